On the summoning screen, dragging a key gives the player no clue about what letting go will do. Releasing almost anywhere outside the no-summon area spends the key, while releasing inside that area cancels, and the key simply vanishes. Because a summon uses up a key, this should be clear beforehand. While a release would summon, the dragged key should look visibly larger. When a drag is cancelled, the key should travel back to where it was picked up. Designers should be able to tune or switch off both effects. The rules for when a summon happens must not change.

Two outcomes hang on where the pointer is released, and the screen shows neither in advance. In `Update`, when `m_isDragging` is true and the button is up, the key's screen position is tested against `noSummonSection`. Outside that rectangle the state goes to `summon_Waiting` and `UseKey` runs. Inside it, only `m_wasDraggingKey` and `m_isDragging` are cleared. The player sees the same floating key at the same size in both cases until the button comes up.

The cancelled case is abrupt because of the parking branch. It is skipped on the release frame, since `m_isDragging` is still true when it is evaluated. On the next frame, with the timer left at zero by the held branch, the key is put at (1500, 1500). So the key disappears from under the pointer, which looks little different from it having been consumed.

Both halves belong to one piece of feedback: what a release will do, and then what it did. The first half needs the exact rule that the release uses. I do not want a second copy of that rule that can drift, so I move the test into `ReleaseWouldSummon`, and both the release handling and the size hint call it. The part about the tutorial key step, the pending request and the visible summon section is also repeated in the held-button condition, so it becomes `CanStartSummon`, with the same operands in the same order.

For the hint I choose scale rather than a colour change. The floating key is a `SpriteSwapper`, and these lines do not tell me which graphic component it draws with, whereas every component has a transform. Scale has a trap, though. The summon tests read `Core.Util.ScreenRectForRectTransform(...).position`, which is probably a corner of the key's rectangle. Enlarging the key would then move that corner, shift the boundary, and could make the hint flicker on and off at the edge.

I avoid that through ordering. Straight after the key has been positioned, `Update` sets its scale back to the normal value, so the target test and the release test both measure a normal-sized key. The enlarged scale goes on at the very end of `Update`, after every decision has been made. The paths that return early because a summon starts leave the key at normal size. That keeps the summon rules exactly where they are now, which matters more than the effect itself.

The normal scale should not be assumed to be one, so I record it in `Initialize`, inside the block that runs only while `mInstance` is null. A later `Initialize` call therefore cannot capture an enlarged key. `VillageManager` calls `Initialize` right after fetching the menu, so the value is probably in place before any drag. The field still starts at `Vector3.one` as a sensible fallback.

The growth is eased rather than instant. `mKeyHint` moves toward 1 or 0 at 8 units per second, and the scale runs from 1 to `m_KeyHintScale`, which defaults to 1.25. With a frame of 0.05 seconds, a key entering the summoning area is drawn at 1.1 times its size, then 1.2, then 1.25. Under the present lines it is drawn at its ordinary size on all three frames. Setting `m_KeyHintScale` to 1 turns the hint off.

For the return trip there are two candidate destinations: the list item in `m_CurrentKeyItem`, or the place where the drag began. The list item may scroll or be replaced when the key list is rebuilt, and its coordinates belong to another parent. The pickup point is already in the anchored coordinates the drag uses, so I take that. `m_wasDraggingKey` fits the job: `KeyItemSelected` clears it, and the first dragged frame sets it and stores the position. Clearing it there matters because the paths that summon do not reset it.

Take a key picked up at (200, 300) and released in the no-summon area at (400, 300), again with frames of 0.05 seconds. Today the next frame puts it at (1500, 1500). With `m_KeyReturnTime` at its default of 0.2, the following frames place it at an x of about 369, then 300, then about 231, with y staying at 300. After roughly the fourth frame it is parked at (1500, 1500) as before. The curve is a smooth step, so the key leaves and arrives gently.

The parking branch has to stay out of the way during that trip, so its condition also requires that no return is in progress. Parking itself becomes `ParkFloatingKey`, because the end of a return needs the same off-screen position and the same 0.2 second timer. A return time of zero or less skips the trip entirely, and the next frame parks the key as it does now. A release within 10 units of the pickup point is treated the same way, so a plain tap does not leave a motionless key hanging on the screen.

The most dangerous interaction is a press during the return. The held-button branch does not ask whether a drag is active: it summons if the floating key lies inside `m_KeyTarget` and a current key exists. A travelling key could cross that target while the player presses something unrelated, and a key would be spent. So a press ends the return and parks the key before that test runs. `KeyItemSelected` also stops any return before starting a new drag, in case its call comes first in the frame.

Menu changes need the same care. `SetMenuState` stops a return in progress, so a key does not reappear halfway along its path when the floating section is shown again. It must not park the key unconditionally, however. The tutorial sets `isDoingTutorialKey` and then changes state, and the held branch probably relies on the key still being over the target on the next frame. `StopKeyReturn` does nothing unless a return is running, so that sequence is left alone.

Outside the tutorial key step, when a request is pending or the summon section is hidden, `ReleaseWouldSummon` is false, so the key does not grow and a release counts as cancelled. That matches the present branch, which falls through to clearing the drag flags in those cases. Any return started then just runs out or is stopped by the next state change.

A test should pin down the unchanged rules first: a release just outside `noSummonSection` summons once, a release just inside never does, and neither result depends on how far the key has grown. Next it should check that a cancelled drag moves the key toward the pickup point and then to (1500, 1500), and that pressing mid-return neither calls `UseKey` nor leaves the key on the path. The last cases are a hint scale of 1 and a return time of 0, which should behave like the screen does today.

@@ -2,6 +2,8 @@
  * Runs the summoning screen: it lists summon keys, lets the user drag a key onto a target, sends
  * the summon request, plays the portal sequence and shows the summoned hero or hero pieces.
  * KeyItemSelected starts a drag, and Update follows the pointer and decides when to call UseKey.
+ * Update also enlarges the dragged key while a release would summon, and moves the key back to its
+ * pickup point after a cancelled drag.
  * UseKey sends the request and starts the portal animation. The server callback rebuilds the key
  * list, logs analytics, raises onHeroesSummoned and calls SummonHero. mServerResponseTimer marks a
  * request in flight, SetMenuState switches the visible sections, and tutorial flags let the intro
@@ -76,6 +78,23 @@
 	private float mServerResponseTimer = -1f;
 	private Vector3 droppedKeyPosition = Vector3.zero;
 	private bool m_isDragging;
+	/// <summary>
+	/// Size of the dragged key, relative to its normal size, while letting go of it would summon.
+	/// A value of 1 turns the hint off.
+	/// </summary>
+	public float m_KeyHintScale = 1.25f;
+	/// <summary>
+	/// Seconds the key takes to travel back after a cancelled drag. At 0 it disappears at once.
+	/// </summary>
+	public float m_KeyReturnTime = 0.2f;
+	private const float KEY_HINT_SPEED = 8f;
+	private const float KEY_RETURN_MIN_DISTANCE = 10f;
+	private Vector3 mKeyBaseScale = Vector3.one;
+	private float mKeyHint = 0f; // 0 is normal size, 1 is the full hint size
+	private bool m_isReturningKey = false;
+	private float mKeyReturnTimer = 0f;
+	private Vector2 mKeyReturnStart = Vector2.zero;
+	private Vector2 mKeyPickupPosition = Vector2.zero;
 
 	public void Initialize()
 	{
@@ -83,6 +102,7 @@
 		{
 			mInstance = Instantiate(m_Prefab);
 			m_SummonResultMenu.m_SummonPortal = mInstance;
+			mKeyBaseScale = m_FloatingKeyImage.transform.localScale;
 		}
 		m_wasDraggingKey = false;
 	}
@@ -123,6 +143,9 @@
 			m_CurrentKeyItem.SetState(ExpandableListItem.MenuState.closed, true);
 		}
 		m_CurrentKeyItem = anItem;
+		StopKeyReturn();
+		// Makes Update record a new pickup position on the first frame of this drag.
+		m_wasDraggingKey = false;
 		// From here, Update moves the floating key with the pointer each frame.
 		m_isDragging = true;
 	}
@@ -258,7 +281,25 @@
 			rt.anchorMin = Vector2.zero;
 			rt.anchorMax = Vector2.zero;
 			rt.anchoredPosition = Input.mousePosition / Core.Util.GetCanvasScale(rt);
-		}
+			if (!m_wasDraggingKey)
+			{
+				m_wasDraggingKey = true;
+				mKeyPickupPosition = rt.anchoredPosition;
+			}
+		}
+		else if (m_isReturningKey)
+		{
+			// A press ends the return at once. Otherwise the held-button check below could summon
+			// when the travelling key crosses m_KeyTarget.
+			if (Input.GetMouseButton(0))
+				StopKeyReturn();
+			else
+				StepKeyReturn();
+		}
+
+		// The checks below read the key's screen rect, so they always see it at normal size.
+		// UpdateKeyHint applies the hint size again at the end of the frame.
+		m_FloatingKeyImage.transform.localScale = mKeyBaseScale;
 
 		if(isDoingTutorialDrag && !m_SummonSection.gameObject.activeInHierarchy)
 		{
@@ -268,7 +309,7 @@
 		// While the button is held, no release is needed: the summon triggers as soon as the
 		// floating key's screen position lies inside m_KeyTarget. This is checked only in the
 		// tutorial key step, or when no request is pending and the summon section is visible.
-		if (Input.GetMouseButton(0) && (isDoingTutorialKey || (!WaitingForServerResponse() && m_SummonSection.activeInHierarchy)))
+		if (Input.GetMouseButton(0) && CanStartSummon())
 		{
 			var textRect = Core.Util.ScreenRectForRectTransform(m_KeyTarget);
 			if (textRect.Contains(Core.Util.ScreenRectForRectTransform(m_FloatingKeyImage.GetComponent<RectTransform>()).position))
@@ -294,12 +335,11 @@
 			keyAnimationTimer = 0f;
 			droppedKeyPosition = m_FloatingKeyImage.GetComponent<RectTransform>().transform.position;
 		}
-		else if (keyAnimationTimer <= 0f && !m_isDragging)
-		{
-			// With the button up and no drag, the key image is moved off-screen to (1500, 1500).
-			// This repeats each time the 0.2 second timer runs out.
-			keyAnimationTimer = 0.2f;
-			m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500, 1500);
+		else if (keyAnimationTimer <= 0f && !m_isDragging && !m_isReturningKey)
+		{
+			// With no drag and no return in progress, the key image is kept off-screen. This
+			// repeats each time the 0.2 second timer runs out.
+			ParkFloatingKey();
 		}
 		if (keyAnimationTimer > 0f)
 		{
@@ -307,30 +347,88 @@
 		}
 
 		// On release after a drag, releasing anywhere outside noSummonSection summons under the
-		// same conditions as above. Releasing inside it just ends the drag.
+		// same conditions as above. Releasing inside it ends the drag and sends the key back.
 		if (m_isDragging && !Input.GetMouseButton(0 ))
 		{
-			if (isDoingTutorialKey || (!WaitingForServerResponse() && m_SummonSection.activeInHierarchy))
-			{
-				var noSummonTargetScreenRect = Core.Util.ScreenRectForRectTransform(noSummonSection);
-				if (!noSummonTargetScreenRect.Contains(Core.Util.ScreenRectForRectTransform(m_FloatingKeyImage.GetComponent<RectTransform>()).position))
-				{
-					SetMenuState(MenuState.summon_Waiting);
-					if (isDoingTutorialKey)
-					{
-						isDoingTutorialKey = false;
-						isDoingTutorialDrag = false;
-						return;
-					}
-					UseKey(m_CurrentKeyItem.GetItemWithQuantity());
-					m_isDragging = false;
+			if (ReleaseWouldSummon())
+			{
+				SetMenuState(MenuState.summon_Waiting);
+				if (isDoingTutorialKey)
+				{
+					isDoingTutorialKey = false;
 					isDoingTutorialDrag = false;
 					return;
 				}
+				UseKey(m_CurrentKeyItem.GetItemWithQuantity());
+				m_isDragging = false;
+				isDoingTutorialDrag = false;
+				return;
 			}
 			m_wasDraggingKey = false;
 			m_isDragging = false;
-		}
+			StartKeyReturn();
+		}
+
+		UpdateKeyHint();
+	}
+
+	private bool CanStartSummon()
+	{
+		return isDoingTutorialKey || (!WaitingForServerResponse() && m_SummonSection.activeInHierarchy);
+	}
+
+	// True when letting go of the dragged key at its current position would summon.
+	private bool ReleaseWouldSummon()
+	{
+		if (!CanStartSummon())
+			return false;
+		var noSummonTargetScreenRect = Core.Util.ScreenRectForRectTransform(noSummonSection);
+		return !noSummonTargetScreenRect.Contains(Core.Util.ScreenRectForRectTransform(m_FloatingKeyImage.GetComponent<RectTransform>()).position);
+	}
+
+	private void UpdateKeyHint()
+	{
+		float target = (m_isDragging && ReleaseWouldSummon()) ? 1f : 0f;
+		mKeyHint = Mathf.MoveTowards(mKeyHint, target, KEY_HINT_SPEED * Time.deltaTime);
+		m_FloatingKeyImage.transform.localScale = mKeyBaseScale * Mathf.Lerp(1f, m_KeyHintScale, mKeyHint);
+	}
+
+	private void StartKeyReturn()
+	{
+		mKeyReturnStart = m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition;
+		// Without a return time, or after a mere tap, Update parks the key on the next frame.
+		if (m_KeyReturnTime <= 0f || Vector2.Distance(mKeyReturnStart, mKeyPickupPosition) < KEY_RETURN_MIN_DISTANCE)
+			return;
+		mKeyReturnTimer = 0f;
+		m_isReturningKey = true;
+	}
+
+	private void StepKeyReturn()
+	{
+		mKeyReturnTimer += Time.deltaTime;
+		if (mKeyReturnTimer >= m_KeyReturnTime)
+		{
+			StopKeyReturn();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, mKeyReturnTimer / m_KeyReturnTime);
+		m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mKeyReturnStart, mKeyPickupPosition, progress);
+	}
+
+	// Does nothing unless the key is on its way back.
+	private void StopKeyReturn()
+	{
+		if (!m_isReturningKey)
+			return;
+		m_isReturningKey = false;
+		ParkFloatingKey();
+	}
+
+	// Moves the key image off-screen to (1500, 1500).
+	private void ParkFloatingKey()
+	{
+		keyAnimationTimer = 0.2f;
+		m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500, 1500);
 	}
 
 	void DoTutorialSummon()
@@ -362,6 +460,7 @@
 		// visible. summon_Waiting also hides the summon section and close buttons, which
 		// ResultMenuClosed and OnEnable show again.
 		m_FloatKeySection.SetActive(false);
+		StopKeyReturn();
 		m_SummonResultMenu.gameObject.SetActive(false);
 		m_CollectedText.gameObject.SetActive(false);
 		m_DuplicateText.gameObject.SetActive(false);
